The zoom task offers zoom only when the current input matches field 4 or field 5, and both positions are fixed inside the task. A form that wants zoom on another field, or on only one of those two, cannot ask for it. The owner also learns only that zoom applies, never which field caused it. Let the owner choose the field positions before a run, rejecting positions below 1, and let it read which one matched and be notified when that changes. A task nobody configures must decide exactly as it does today.

The decision at the heart of this task is one expression in TaskInitialize: v_zoom becomes true when FieldInp(1) equals FieldNum(4) or FieldNum(5), and false otherwise. As the header comment says, EventZoom is queued when the flag is true. The rule is sound, but the two positions are literals in the middle of a private method. Nothing an owner can reach influences them, so the set of fields that offer zoom can only change by rewriting the task.

The second gap is what the expression throws away. It compares against two fields and then folds both answers into a single bool. Once v_zoom is true, the knowledge of whether position 4 or position 5 matched is gone. An owner that wants to treat the two differently has to repeat the same FieldInp and FieldNum comparison on its own side and keep it in step with this one.

Concrete values make this clear. Suppose FieldNum(4) gives 14, FieldNum(5) gives 15 and FieldNum(6) gives 16. With FieldInp(1) at 15, the present expression is false for the first comparison and true for the second, so the flag is true and nothing says why. With FieldInp(1) at 16 both comparisons fail and the flag is false, and no setting exists that would make it true.

The owner obtains the task from Provide, keeps it in its Taskzoom member and then calls Run on it. That leaves a natural moment for configuration between the two calls. I therefore hold the positions in a list on the instance, starting as 4 and 5, and let the owner adjust it with AddZoomField and RemoveZoomField. Provide keeps its signature, so the existing call compiles and yields a task with the default positions.

I consider a public settable array and decide against it. An owner that only wants one more field would have to know the defaults and restate them, and any later change to the defaults would silently miss that owner. Adding and removing single positions expresses the difference from the default, which is what a form really wants to say. It also leaves one place where a bad position can be turned away.

Registering the matched position on the FieldStack beside "v zoom" is the other tempting route, because the flag already travels that way. I avoid it because the lookups here are by number, and another registered entry probably shifts the numbering that some code counts on. A plain property on the class gives the owner the same information without touching that stack at all.

The search itself moves into FindZoomField. It walks the list in order, compares FieldInp(1) with FieldNum of each position, and returns the first position that fits, or 0 when none does. With the default list that is position 4 first and then 5, stopping at the first hit, which is the order and the short circuit of the present || expression. The runtime sees the same lookups in the same sequence as long as nobody configures the task.

Under the new lines the earlier values come out as follows. FieldInp(1) at 15 makes FindZoomField return 5, so ZoomField is 5 and v_zoom is true. FieldInp(1) at 16 returns 0 by default, so v_zoom is false exactly as now. After AddZoomField(6), the same input of 16 returns 6 and the flag is true. After RemoveZoomField(4), an input of 14 no longer matches and the flag is false.

Using 0 for "no match" only works if 0 can never be a configured position. AddZoomField therefore throws ArgumentOutOfRangeException for anything below 1. Without that check, a stored 0 that happened to match would be reported as no match at all. I set no upper bound, since this class has no evident count to check against; how FieldNum treats a position beyond the last field still has to be checked, and the documentation leaves that choice with the owner.

Adding a position twice is harmless: the list keeps it once, so a single RemoveZoomField call is always enough to take it out. RemoveZoomField returns whether the position was there, which costs nothing because the list already answers that. Removing every position is legal too. The loop then has nothing to compare, the result is 0 and the task simply never offers zoom, which is a reasonable way to switch it off for a form.

Notification needs its own event. The comment on v_zoom states that assigning the value the flag already holds raises nothing. If one task instance runs twice and matches position 4 and then position 5, the flag is true both times and eventUpdate_v_zoom stays silent the second time, although the matched field has changed. eventUpdate_ZoomField covers that case, and like the flag's event it fires only when the value really differs.

Order matters between the two assignments. I set ZoomField before v_zoom so that a handler of eventUpdate_v_zoom reads the position belonging to the new flag rather than the one from the previous run. The price is that a handler of eventUpdate_ZoomField may still see the old flag, but it does not need the flag, because 0 already means no match. The search is finished before either event fires, so a handler may safely add or remove positions; they count from the next run.

ZoomField describes the outcome of the last decision and nothing else. If somebody assigns v_zoom directly, the position does not follow, because no field was matched in that case. I make its setter private so the two meanings cannot be mixed from outside, and I state the rule in the property's summary. Before the first run the value is 0, the default of the backing field.

A test should pin the defaults first: inputs matching positions 4 and 5 give a true flag with ZoomField at 4 and 5, and any other input gives false and 0. Then it should cover an added position, a removed one, a duplicate add followed by one remove, an empty list, and the exception for 0. Last, two runs on one instance that match 4 and then 5 should raise eventUpdate_ZoomField twice and eventUpdate_v_zoom once.

@@ -5,8 +5,14 @@
  * the name "v zoom". Run puts an execution control on the stack and calls TaskInitialize, which
  * sets the flag and queues EventZoom when it is true. Run then runs the row loop, which clears the
  * dirty flag, calls Terminate and takes the control off the stack.
+ *
+ * The flag is true when FieldInp(1) equals FieldNum of one of the zoom fields. These are positions
+ * 4 and 5 unless the owner changes them with AddZoomField and RemoveZoomField before Run.
+ * ZoomField tells which position the last Run matched; it is 0 when none matched. A change of it
+ * fires eventUpdate_ZoomField.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
 
@@ -18,6 +24,10 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		public bool field_v_zoom;
+		// Positions, as FieldNum counts them, of the fields that offer zoom. They are compared in
+		// this order and the first match wins.
+		private readonly List<int> zoomFields = new List<int> { 4, 5 };
+		private int field_ZoomField;
 		/// <summary>
 		/// Assigning the value the flag already holds does nothing: it sets no dirty mark and
 		/// raises no event.
@@ -44,6 +54,29 @@
 		        }
 		    }
 		}
+		/// <summary>
+		/// Position of the zoom field that the last Run matched, or 0 when it matched none or the
+		/// task has not run yet. Assigning v_zoom directly does not change it.
+		/// </summary>
+		public int ZoomField
+		{
+		    get
+		    {
+		        return field_ZoomField;
+		    }
+		    private set
+		    {
+		        if (field_ZoomField != value)
+		        {
+		            field_ZoomField = value;
+		            System.EventHandler handler = eventUpdate_ZoomField;
+		            if (handler != null)
+		            {
+		                handler(this, null);
+		            }
+		        }
+		    }
+		}
 		public bool isDirty_v_zoom;
 		public virtual string Formatv_zoom
 		{
@@ -66,6 +99,9 @@
 		    }
 		}
 		public event System.EventHandler eventUpdate_v_zoom;
+		// Also fires when two runs in a row match different fields; v_zoom stays true then and
+		// eventUpdate_v_zoom is not raised.
+		public event System.EventHandler eventUpdate_ZoomField;
 		[ParentProgram(false, true)]
 		public Raport_nieodebranych_START parent;
 		public Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA ProgMagazyny_MELVONIA;
@@ -98,6 +134,34 @@
 				isDirty_v_zoom = false;
 			}
 	
+			/// <summary>
+			/// Makes the field at the given position offer zoom from the next Run on. A position
+			/// that is already a zoom field is not added again. The caller has to pass a position
+			/// that exists; only values below 1 are rejected here.
+			/// </summary>
+			public virtual void AddZoomField(int position)
+			{
+				// 0 is what ZoomField reports for "no match", so it cannot be a position.
+				if (position < 1)
+				{
+					throw new ArgumentOutOfRangeException("position", "Field positions start at 1.");
+				}
+				if (!zoomFields.Contains(position))
+				{
+					zoomFields.Add(position);
+				}
+			}
+	
+			/// <summary>
+			/// Stops the field at the given position from offering zoom from the next Run on.
+			/// Returns false when it was not a zoom field. With no zoom fields left, Run never
+			/// queues the zoom event.
+			/// </summary>
+			public virtual bool RemoveZoomField(int position)
+			{
+				return zoomFields.Remove(position);
+			}
+	
 			public static zoom Provide(Raport_nieodebranych_START parentControl)
 			{
 				var prog = new zoom(parentControl);
@@ -107,9 +171,12 @@
 			private void TaskInitialize()
 			{
 				 
-					// True when FieldInp(1) equals FieldNum(4) or FieldNum(5); if it matches
-					// neither, the flag becomes false.
-					this.v_zoom = this.reflect.FieldInp(1) == this.reflect.FieldNum(4) || this.reflect.FieldInp(1) == this.reflect.FieldNum(5);
+					// ZoomField is set before the flag, so a handler of eventUpdate_v_zoom already
+					// reads the position that belongs to the new flag. If no zoom field matches,
+					// the position is 0 and the flag becomes false.
+					int matchedField = FindZoomField();
+					this.ZoomField = matchedField;
+					this.v_zoom = matchedField != 0;
 					
 				
 				
@@ -118,6 +185,20 @@
 				{
 					Keyboard.KeyPut(EventDefs.EventZoom);
 				}
+			}
+	
+			// Returns the first zoom field whose FieldNum equals FieldInp(1), or 0 when there is
+			// none.
+			private int FindZoomField()
+			{
+				foreach (int position in zoomFields)
+				{
+					if (this.reflect.FieldInp(1) == this.reflect.FieldNum(position))
+					{
+						return position;
+					}
+				}
+				return 0;
 			}
 	
 			public virtual void Run()
